After a character is moved to another team, the row is rebuilt and the highlight stays at the same position number. In the new order that position usually holds a different character, so the player loses track of the one they just moved. The highlight should follow the moved character to its new place in the row, whether B or A confirms the move.

Today both confirm paths behave the same way. With the choice box open, B or A sets displayChoice to false, calls changeTeams, clears myDisplayList and calls addCharsData(true). changeTeams takes currentChar out of its team and appends it to the end of the team named choiceSelectId. addCharsData then highlights whichever character sits at currentSelectedChar and makes that character the new currentChar. The B branch's comment says so directly: the highlight keeps its position number in the rebuilt order. The moved character has changed teams, though, so it is almost never at that number any more.

For example, say team A holds Erin and Nia, team B holds Will, and Erin (position 1) is moved to B. The teams become A [Nia] and B [Will, Erin]. Today position 1 is Nia, so Nia glows, and pressing B again would start moving Nia. With the new behaviour the highlight goes to position 3, which is Erin. Confirming on the team the character is already in also reorders the row, because changeTeams removes the character and appends it again. Moving Erin within A gives A [Nia, Erin], and the highlight should then be at 2, not 1.

Before the rebuild, currentSelectedChar needs to be set to currentChar's position. I will write a small lookup that counts exactly as getSelectedChar and addCharsData do: unassigned teams in list order, living members within each, starting at 1. It returns the count at the point where the member is the same object as currentChar. Comparing by reference matches how changeTeams finds the character, so two characters with the same name cannot be confused. The lookup runs after changeTeams and before addCharsData, so addCharsData highlights that position and picks the same object as currentChar again. I considered changing the rebuild itself to follow currentChar. But addCharsData is also used for stick moves through resetSelectChars, where the position must drive the choice of character, so the fix belongs only in the confirm paths.

Edge cases: if getSelectedChar returned "X", currentChar is the empty placeholder, changeTeams finds nothing, and the lookup finds nothing. In that case the lookup returns the current position unchanged, so the behaviour there stays as it is now. The moved character is always alive, because only living members are ever counted and highlighted. The choice cursor only stops on teams that are unassigned or that hold the character, so the target team is normally listed. If it somehow is not, the fallback keeps the old position. totalChars then drops by one with the move, so the result can lie past the wrap limit.

Both confirm branches need the same one-line call, and the B branch's comment about keeping the position number must be corrected. A test should move the first of two team-A characters to B and check that the highlighted position is 3 and that the same character object is under it.

@@ -350,10 +350,11 @@
                     if (displayChoice)
                     {
                         // Confirming: close the box, move the character, then rebuild the whole
-                        // row with fullReset so the rings count up again; the highlight keeps its
-                        // position number in the rebuilt order.
+                        // row with fullReset so the rings count up again; the highlight follows
+                        // the moved character to its position in the rebuilt order.
                         displayChoice = false;
                         changeTeams();
+                        currentSelectedChar = getCharPosition(currentChar);
                         myDisplayList.Clear();
                         addCharsData(true);
 
@@ -374,6 +375,7 @@
                     {
                         displayChoice = false;
                         changeTeams();
+                        currentSelectedChar = getCharPosition(currentChar);
                         myDisplayList.Clear();
                         addCharsData(true);
                     }
@@ -545,6 +547,34 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the 1-based position of myTarget, counting as getSelectedChar does; returns
+        /// currentSelectedChar unchanged when myTarget is not among those characters.
+        /// </summary>
+        private int getCharPosition(CharacterData myTarget)
+        {
+            int sum = 0;
+            foreach (TeamData myTeam in myGameData.myTeamList)
+            {
+                if (!myTeam.isAssigned)
+                {
+                    foreach (CharacterData myChar in myTeam.myTeamMembers)
+                    {
+                        if (myChar.isAlive)
+                        {
+                            sum += 1;
+
+                            if (myChar == myTarget)
+                            {
+                                return sum;
+                            }
+                        }
+                    }
+                }
+            }
+            return currentSelectedChar;
         }
 
         private void resetSelectChars()
